When an operator works through a service issue on the instruction screen, nothing records what the screen does. If the chosen option disappears while the list is rebuilt, the first one is selected silently. A clicked item without option data is still passed on with an empty key, an item of the wrong type is ignored, and a failure while solving is not tied to the option that was picked. Support needs a trace of these situations, with routine details kept out by default. Everything the operator sees and everything the screen passes on must stay as it is.

This screen turns a click on a feasability option into a call to SolveIssue, and along the way it takes several quiet decisions. Each is defensible as behaviour, but none leaves a mark. If someone later asks why a certain option was sent, or why nothing happened after a click, the code offers no answer. I want those decisions to become observable without altering any of them.

The click handler matters most. It casts the sender to FormattedListViewItem and does nothing at all when the cast fails. When it succeeds, it reads DataObject as a KeyValuePair of two strings and falls back to a default pair if that does not work out. The default pair has a null Key, so SolveIssue is called with null and nobody learns that the item carried no usable data.

Two inputs make this concrete. Take an item whose DataObject is the pair "swap" and "Replace module". Today SolveIssue receives "swap" and there is no record of it. With the change SolveIssue still receives "swap", and an information event beforehand reads: Solving the issue with option 'swap' ('Replace module'). Now take an item captioned "Replace module" whose DataObject is null. SolveIssue receives null both before and after, but a warning now names the item and says that it carries no feasability option.

I considered refusing the call when the data is missing. That would be a different behaviour, and the model may well have its own treatment of a null key, which would have to be checked first. A diagnostics change should not settle that question, so the fallback stays and only becomes visible.

A failure inside SolveIssue is the other case where context gets lost. An exception leaving a click handler says what broke, but not which option the operator had picked. I catch it only long enough to write an error event with the key and the exception, then rethrow with a bare throw. The caller of the handler therefore sees the same exception object as before. Swallowing it or wrapping it in another type would change how the rest of the terminal reacts.

The second quiet decision is in the list rebuild. The selection is restored through trueIndexFound, and when the earlier caption is not found the index becomes 0. So if "Replace module" was selected and the new list holds only "Skip module" and "Call service", the highlight lands on "Skip module" with no trace. An operator who confirms right afterwards sends a different option from the one they had been looking at. The index stays 0, and an information event now names the caption that went missing. I do not treat it as a warning, because options probably come and go legitimately as the module state changes.

At the end of the rebuild I also want the result on record. If the list has entries, a verbose event gives their number and the caption of the selected one; in the example above that is 2 and, provided the list reports the selection just set, "Skip module". If the list is empty, an information event says that the operator has nothing to choose, which explains a screen on which no click can follow. This goes after ResumeUpdates(true), so the list has finished its update before I read it.

The last silent spot is HandlePropertyChanged. Its chain ends with the "Feasability" branch, and any other name simply falls through. A misspelled or renamed property in the model would therefore show up only as a control that never refreshes. I add a final else that writes the name at verbose level. Anything louder would be wrong, since a model probably raises notifications this screen has no interest in.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it filters by level, which plain Debug output does not. Debug calls would also vanish from a release build, which is exactly where support needs them. The source carries the name of the view class, so it can be given its own listeners and level in the application configuration. Its default level is Information, so errors, warnings and information pass while the verbose events stay off until someone asks for them.

One consequence is worth knowing. A TraceSource does not share the listeners of the static Trace class, so until a listener is configured for this name the events go only to the default listener, meaning an attached debugger or debug viewer. I accept that, because choosing a log file is a deployment decision and not something a screen should make. The source is static, since the class name identifies it fully and every instance can share it. Separate event ids let a reader filter by subject without matching on message text.

Nothing changes for those who use the view. The incomplete-module and missing-module workflows both create it with the parameterless constructor, and that remains enough. No public or protected signature is touched, and the new fields are private.

A test should configure a recording listener for the source and raise clicks through list items. It should pin down that a proper pair yields one information event and the right key, that a null DataObject yields a warning and still passes null, and that an exception from the model is recorded as an error and arrives unchanged. For the rebuild, it should check that a vanished caption gives index 0 plus one event, while a caption that survives gives no such event. An unknown property name should stay silent at the default level and appear once verbose is enabled.

@@ -6,12 +6,25 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Service issue instruction screen view.
     /// </summary>
     public class ServiceIssueInstructionScreenView : ApplicationScreenViewBase
     {
+        // event ids of the diagnostic output, one for each subject
+        private const int UnhandledPropertyEventId = 1;
+        private const int SelectionLostEventId = 2;
+        private const int OptionsListedEventId = 3;
+        private const int SolveIssueEventId = 4;
+
+        // The source is named after the screen, so that it can be configured on its own.
+        // Verbose events are only written if the configuration asks for them.
+        private static readonly TraceSource traceSource = new TraceSource(
+            typeof(ServiceIssueInstructionScreenView).Name,
+            SourceLevels.Information);
+
         private System.ComponentModel.IContainer components;
         private Label infoTextLabel;
         private TitledLabel titledLabel1;
@@ -66,6 +79,14 @@
             {
                 this.CreateListViewItems();
             }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    UnhandledPropertyEventId,
+                    "The change of property '{0}' is not shown on this screen.",
+                    e.PropertyName);
+            }
         }
 
         /// <summary>
@@ -119,6 +140,15 @@
                 if (moduleListContainer.Count > 0)
                 {
                     moduleListContainer.SelectedIndex = trueIndexFound ? index : 0;
+
+                    if (!trueIndexFound)
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            SelectionLostEventId,
+                            "The selected option '{0}' is no longer offered, the first option is selected instead.",
+                            selectedItemCaption);
+                    }
                 }
                 else
                 {
@@ -131,6 +161,24 @@
             }
 
             moduleListContainer.ResumeUpdates(true);
+
+            if (moduleListContainer.Count > 0)
+            {
+                var selectedItem = moduleListContainer.SelectedItem;
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    OptionsListedEventId,
+                    "Number of listed feasability options: {0}, selected option: '{1}'.",
+                    moduleListContainer.Count,
+                    selectedItem != null ? selectedItem.Caption : null);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    OptionsListedEventId,
+                    "No feasability option is listed, the operator has nothing to choose.");
+            }
         }
 
         /// <summary>
@@ -143,8 +191,46 @@
             var serviceItem = sender as FormattedListViewItem;
             if (serviceItem != null)
             {
+                if (!(serviceItem.DataObject is KeyValuePair<string, string>))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        SolveIssueEventId,
+                        "The item '{0}' carries no feasability option, an empty option key is used.",
+                        serviceItem.Caption);
+                }
+
                 var dataObject = serviceItem.DataObject as KeyValuePair<string, string>? ?? new KeyValuePair<string, string>();
-                InstructionScreenModel.SolveIssue(dataObject.Key);
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    SolveIssueEventId,
+                    "Solving the issue with option '{0}' ('{1}').",
+                    dataObject.Key,
+                    dataObject.Value);
+
+                try
+                {
+                    InstructionScreenModel.SolveIssue(dataObject.Key);
+                }
+                catch (Exception exception)
+                {
+                    // only record which option failed, the handling is left to the caller
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        SolveIssueEventId,
+                        "Solving the issue with option '{0}' failed: {1}",
+                        dataObject.Key,
+                        exception);
+                    throw;
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    SolveIssueEventId,
+                    "A click was ignored, because its sender is not a list item: '{0}'.",
+                    sender);
             }
         }
 
